On the inspections list, pending records are only sent when the page opens. If the connection returns while the user is already there, pulling the list just re-reads local data, and tapping the sync label of a pending row only says it is not synchronised. The user has to leave and come back to retry. Pulling the list should also send whatever is pending, and tapping a pending row's label should offer to do so when online. After a sync started by hand, the user should be told how many records are still pending. Offline behaviour and the automatic sync on opening stay as they are.

The page has one route to the server, `Sincronizar`, and the class header says the constructor starts it after filling the list. Nothing the user does on the page afterwards reaches it. `HgrupolistView_Refreshing` refills from local data and clears the spinner, and the tap on the sync label opens a popup describing the state. Someone who opens the page without signal and then regains it sees red rows and has no action there that turns them green.

The offline branch makes this more noticeable. `Sincronizar` does nothing at all when `CrossConnectivity.Current.IsConnected` is false, so that one attempt at opening is simply lost. Leaving and re-entering probably builds a new page and tries again, since other pages refer to this one by its name string, but that is a workaround a user has to discover.

Both gestures already exist and both already mean something close to "bring this up to date", so I reuse them instead of adding a button. A button would also need a place in the page's markup, while this need can be met entirely in the handlers. I keep the handler names and parameters because the markup probably binds to them; making the tap handler `async void` does not alter how it is attached.

I also reuse `Sincronizar` itself rather than writing a second sync path. It already shows the loading popup, runs `Syncr.onLineProHallazgoGrupo` off the UI thread and marshals back for list changes. An optional `manual` parameter, false by default, separates the two kinds of start. The constructor's plain call still compiles and still says nothing about leftovers, which suits a sync nobody asked for. A manual one ends by reading the pending records again and reporting the count if it is above zero.

The test for pending is currently written inline as `!x.sincronizado && !x.procesando`. I need it in three places now: before a pull, as the snapshot, and after a manual run. It moves to `ListarPendientes` so the three cannot drift apart. It keeps the present breadth, with no filter on company or unit, so the reported number can exceed the red rows on screen. That matches what the snapshot has always looked at, and the message speaks of records, not of rows in this list. Records marked `procesando` stay out of the count, as they stay out of the snapshot.

Take two pending records and a connection that has just come back. Today a pull calls `ListarInspecciones`, sets `IsRefreshing` to false, and both records are as pending as before. With the new lines the same local refill happens first, `ListarPendientes().Count` is 2, and the sync starts. If both go through, the list is refilled and no message appears. If only one does, the count afterwards is 1 and the popup reads "Registros pendientes de sincronizar: 1". With nothing pending, the pull stops after the local refill, so it does not flash a loading popup for no work.

Now take a tap on a row whose `sincronizado` is false. Today the popup says "Registro NO Sincronizado" in "#DF0101", online or not. Online, the tap now opens a confirmation that carries the same statement and asks whether to send the pending records. The question is in the plural because the sync call takes no record and probably sends everything waiting. Declining closes it with nothing sent. Offline, or for a synchronised row, the existing popup with its existing text still opens.

A second start must not overlap the first. The loading popup normally covers the page, but it is pushed without waiting, and a quick double tap could open two confirmations. The `sincronizando` flag closes that gap: it is set just before the task starts and cleared in the main-thread callback, so it is only touched on the UI thread. I set it after the snapshot read so that a failure in that read cannot leave it stuck. `ContinueWith` runs on failure too, so a faulted sync also clears the flag, and a manual one then reports what is left.

The refill condition needs a small extension. It skips the refill when the snapshot was empty, which is right on opening. After a tap, though, the row object may be stale: another process could have sent the record since the list was built, leaving the snapshot empty and the label red. So a manual run always refills. I leave the popup calls in the callback unawaited, as now, because awaiting them there would turn a popup error into an unhandled one.

A test should pin down that a pull with pending records and a connection starts exactly one sync, that it starts none offline or with nothing pending, and that the local refill happens in every case. For the tap, it should check that the confirmation appears only for a pending row while online, and that refusing it sends nothing. The leftover message belongs to manual runs alone, so opening the page with records that fail to go through must remain silent.

@@ -4,7 +4,8 @@
  * row's progress-bar widths, sync colour and findings count. Every button handler stores its row's
  * record in VarGlobal before navigating, because the next page takes its record from VarGlobal and
  * not from a parameter. The constructor fills the list first, then starts Sincronizar, which fills
- * it again once a background sync finishes.
+ * it again once a background sync finishes. Pulling the list, or tapping the sync label of a
+ * pending row, starts the same sync by hand.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -32,6 +33,13 @@
         /// same instance.
         /// </summary>
         public pg_Loading loadingPage = new pg_Loading();
+
+        /// <summary>
+        /// True while a sync started by this page is running, so that a second one can't overlap
+        /// it. Only read and written on the main thread.
+        /// </summary>
+        private bool sincronizando = false;
+
         public pg_pro_hallazgogrupo_qry()
         {
             InitializeComponent();
@@ -211,14 +219,34 @@
             // The list is refilled synchronously, so the refresh spinner is cleared straight
             // after.
             HgrupolistView.IsRefreshing = false;
-        }
-
-        private void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
+
+            // With nothing pending the pull ends here, without the loading popup.
+            if (ListarPendientes().Count > 0)
+            {
+                Sincronizar(true);
+            }
+        }
+
+        private async void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
         {
             var elem = (Label)sender;
             // The record comes from the label's first gesture recognizer's CommandParameter, so
             // the label must have that recognizer at index 0.
             VarGlobal.pro_hallazgogrupo = (elem.GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as lc_pro_hallazgogrupo;
+
+            // A pending row offers the sync when there is a connection. Otherwise the popup below
+            // only tells the state.
+            if (!VarGlobal.pro_hallazgogrupo.sincronizado && CrossConnectivity.Current.IsConnected)
+            {
+                pg_confirmacion pg = new pg_confirmacion(new ent_mensaje() { tip_mensaje = "WAR", tit_mensaje = "Sincronizar", tex_mensaje = "Registro NO Sincronizado. ¿Desea sincronizar los registros pendientes?" });
+                bool result = await pg.Show();
+                if (result)
+                {
+                    Sincronizar(true);
+                }
+                return;
+            }
+
             VarGlobal._mensaje = new pg_mensaje(new ent_mensaje() { ico_mensaje = "fas-cloud-upload-alt", tit_mensaje = "Sincronizado", tex_mensaje = VarGlobal.pro_hallazgogrupo.sincronizado ? "Registro Sincronizado" : "Registro NO Sincronizado", col_mensaje = VarGlobal.pro_hallazgogrupo.sincronizado ? "#04B404" : "#DF0101" });
             // Not awaited, so the handler returns before the popup has opened.
             Navigation.PushPopupAsync(VarGlobal._mensaje, true);
@@ -234,19 +262,32 @@
             await Navigation.RemovePopupPageAsync(loadingPage, true);
         }
 
-        void Sincronizar()
-        {
-            // Does nothing offline: no popup, no sync and no refill.
-            if (CrossConnectivity.Current.IsConnected)
+        /// <summary>
+        /// Records neither synchronised nor in progress, of any company and unit.
+        /// </summary>
+        private List<lc_pro_hallazgogrupo> ListarPendientes()
+        {
+            lc_pro_hallazgogrupo_Data data = new lc_pro_hallazgogrupo_Data();
+            return data.Listar().Where(x => !x.sincronizado && !x.procesando).ToList();
+        }
+
+        /// <summary>
+        /// Runs the sync in the background. When the user started it (manual), the list is always
+        /// refilled and a popup tells how many records are still pending, if any.
+        /// </summary>
+        void Sincronizar(bool manual = false)
+        {
+            // Does nothing offline or while another sync runs: no popup, no sync and no refill.
+            if (!sincronizando && CrossConnectivity.Current.IsConnected)
             {
                 pg_Loading loadingPage = new pg_Loading();
 
                 Navigation.PushPopupAsync(loadingPage, true);
-                lc_pro_hallazgogrupo_Data dataHallazgogrupo = new lc_pro_hallazgogrupo_Data();
-
-                // Snapshot of records neither synchronised nor in progress, taken before the sync
-                // runs. It decides later whether the list needs a refill.
-                List<lc_pro_hallazgogrupo> lista = dataHallazgogrupo.Listar().Where(x => !x.sincronizado && !x.procesando).ToList();
+
+                // Snapshot of the pending records, taken before the sync runs. It decides later
+                // whether the list needs a refill.
+                List<lc_pro_hallazgogrupo> lista = ListarPendientes();
+                sincronizando = true;
 
                 // Syncr.onLineProHallazgoGrupo runs off the UI thread. ContinueWith runs whether
                 // the task succeeded or faulted, so the popup is removed either way.
@@ -259,14 +300,23 @@
                     // back from the continuation.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // If nothing was pending at the start, the list is left as the constructor
-                        // built it.
-                        if (lista.Count > 0)
+                        sincronizando = false;
+
+                        // If nothing was pending when the page opened, the list is left as the
+                        // constructor built it.
+                        if (manual || lista.Count > 0)
                         {
                             ListarInspecciones();
                         }
 
                         Navigation.RemovePopupPageAsync(loadingPage, true);
+
+                        int pendientes = manual ? ListarPendientes().Count : 0;
+                        if (pendientes > 0)
+                        {
+                            VarGlobal._mensaje = new pg_mensaje(new ent_mensaje() { ico_mensaje = "fas-cloud-upload-alt", tit_mensaje = "Sincronizar", tex_mensaje = "Registros pendientes de sincronizar: " + pendientes.ToString(), col_mensaje = "#DF0101" });
+                            Navigation.PushPopupAsync(VarGlobal._mensaje, true);
+                        }
                     });
                 });
             }
